Processing a working audio file always runs every overlap moment the diarization found. A recorded session can already be processed for just the moments a caller picks, but a working file has no equivalent, so looking again at one disputed utterance means recognising all of them.

Let callers of working-file processing optionally give the utterance sequences they want. Only those moments should run, in the usual order, with progress totals to match. Speaker centroids must still draw on the whole file. An empty choice processes nothing, and sequences without a detected overlap are skipped with a warning. Existing calls must behave exactly as now.

The working-file path has no notion of a selection. ProcessWorkingAsync takes diarization.OverlapDetections, treats null as empty, sorts by OverlapStartSample and then by Sequence, and uses the whole list. Its count becomes total, and total goes into the first progress report. Neither the public ProcessWorkingAudioAsync nor the internal method beneath it has a parameter through which a caller could say that only some utterances matter.

The session side already has this. ProcessSessionAsync is called both without moment ids and with a one-element list such as [momentId], so handling a single moment is an established way to use this class. For a working file the natural key is the utterance sequence: the detections carry it, and the recognised texts the caller supplies are keyed by a long as well, most likely the same number. I therefore want a selection by sequence, not some new identifier.

The obvious workaround is for the caller to trim OverlapDetections before handing over the diarization. I don't like that. It makes every caller rebuild a result object to express a simple choice, and it invites trimming the assignments too, which would damage the centroids. The group map is built from diarization.Assignments, and it should keep seeing every clustered utterance even if only one moment is being run: a voice is described by all its speech, not by the utterance under dispute. Keeping the selection inside the class lets me filter the moments and leave the assignments alone. I'll say so in the comment beside groupOf, because somebody could later take it for an oversight and narrow the assignments as well.

For the signature I considered an optional parameter at the end. Both methods finish with a required CancellationToken, so the optional one would have to come after the token, which is awkward to read and to call. A second overload with the selection ahead of the options keeps the token last. The present six-argument public form stays and forwards null, meaning no restriction, and the internal method gets the same treatment since tests probably call it directly. The overloads differ in argument count and have no defaults, so no existing call can become ambiguous.

The forwarding forms needn't be async themselves. They hand back the task of the fuller method, which remains async, so an exception thrown while it validates its arguments still arrives through the returned task. Nothing about the moment of failure shifts for a caller who passes what they pass today.

Choosing the moments moves into a small helper, SelectWorkingMoments. It sorts first, by the same two keys. With null it returns that full ordered list, which is the present result. Otherwise it puts the requested sequences into a hash set and keeps the detections whose Sequence is in it. Filtering the sorted detections, as opposed to looking each request up in turn, means the order in which a caller lists sequences has no influence on processing order. It also means a sequence given twice doesn't run twice.

Take detections for sequences 12, 5 and 9 starting at samples 48000, 16000 and 80000. Today the list is 5, 12, 9 and total is 3, whatever the caller is interested in. Under the new code a null selection gives exactly that. A selection of [9, 5] gives 5 and then 9, with total equal to 2, so the first progress report speaks of two moments and not three. Since total is taken from the filtered list, the progress side needs no separate correction.

An empty selection has to mean nothing, not everything; otherwise a caller whose own filter came out empty would unexpectedly pay for a full run. With [] the helper returns an empty list, total is 0, and the existing early return gives Completed with zero centroid time and zero speakers. That branch already covers a file with no detections, so I can reuse it without a special outcome. Null and empty are thus distinct, and the documentation of the public overload should state both.

A sequence with no detected overlap is the remaining question. With the same detections, [9, 40] can only run 9. Throwing would lose useful work over one stale number, and inventing a failed result for 40 would claim there was a moment where none was found. I skip it and log one warning with the count and the sorted sequences, so the gap can be traced. The caller can also tell from the results, because 40 doesn't appear there. With null there is nothing to compare against, so no warning can arise on the existing calls.

It's possible in principle that two detections share a sequence; the ThenBy doesn't rule it out. Filtering by membership keeps both, which seems right: the caller asked for that utterance's overlaps, and today both would run. This is another reason not to build a dictionary of detections by sequence, which would throw on such a pair.

The comments need some care too. The overview at the top says the working path runs the loop through ProcessWorkingMomentAsync; it should mention that the loop may cover only the requested utterances. The note on ordering above the moment list stays true but should mention the selection. ProcessWorkingAudioAsync itself only has to pass the sequences on to ProcessWorkingAsync, ahead of the options.

Tests should go through the internal method with fake audio. They should pin that null yields all moments in start order, that [9, 5] yields 5 then 9 with a progress total of 2, that [9, 9] yields a single result, that [] completes with no results, and that [9, 40] yields only 9. The most valuable one checks that the speaker count of the batch is the same for a one-moment selection as for the full run, since that is what would break if someone filtered the assignments together with the detections.

@@ -4,7 +4,8 @@
  * audio once per channel that has moments, and builds speaker centroids from that channel's
  * utterances. It then processes the moments in order inside one shared speech session and always
  * releases the claim afterwards. The working-file path builds centroids from cluster assignments
- * and utterance spans, then runs the same loop through ProcessWorkingMomentAsync. In both paths,
+ * and utterance spans, then runs the same loop through ProcessWorkingMomentAsync, over all detected
+ * moments or only over those of the utterances the caller asked for. In both paths,
  * cancellation ends the batch as Interrupted and out-of-memory as OutOfMemory, and the results
  * gathered so far are still returned.
  */
@@ -609,10 +610,26 @@
   /// но границы реплик — из рабочего звука, а распознанные тексты передаёт
   /// вызывающий код.
   /// </summary>
+  public Task<OverlapBatchResult> ProcessWorkingAudioAsync(
+      string iazdPath,
+      DiarizationResult diarization,
+      IReadOnlyDictionary<long, string> recognizedTexts,
+      OverlapRunOptions options,
+      IProgress<OverlapProgress>? progress,
+      CancellationToken cancellationToken)
+    => ProcessWorkingAudioAsync(
+        iazdPath, diarization, recognizedTexts, sequences: null, options, progress, cancellationToken);
+
+  /// <summary>
+  /// Обработать спорные моменты только выбранных реплик рабочего файла. Центроиды
+  /// голосов по-прежнему считаются по всем репликам.
+  /// </summary>
+  /// <param name="sequences">Номера реплик; null — все моменты, пустой список — ни одного.</param>
   public async Task<OverlapBatchResult> ProcessWorkingAudioAsync(
       string iazdPath,
       DiarizationResult diarization,
       IReadOnlyDictionary<long, string> recognizedTexts,
+      IReadOnlyList<long>? sequences,
       OverlapRunOptions options,
       IProgress<OverlapProgress>? progress,
       CancellationToken cancellationToken) {
@@ -634,6 +651,7 @@
               audio?.Spans ?? new Dictionary<long, (long, long)>(),
               diarization,
               recognizedTexts,
+              sequences,
               options,
               progress,
               cancellationToken)
@@ -646,22 +664,35 @@
   /// <summary>
   /// Проход по моментам рабочего файла по той же схеме, что и у разговора.
   /// </summary>
-  internal async Task<OverlapBatchResult> ProcessWorkingAsync(
+  internal Task<OverlapBatchResult> ProcessWorkingAsync(
       IOverlapAudio? audio,
       IReadOnlyDictionary<long, (long StartMs, long EndMs)> spans,
       DiarizationResult diarization,
       IReadOnlyDictionary<long, string> recognizedTexts,
       OverlapRunOptions options,
       IProgress<OverlapProgress>? progress,
+      CancellationToken cancellationToken)
+    => ProcessWorkingAsync(
+        audio, spans, diarization, recognizedTexts, sequences: null, options, progress, cancellationToken);
+
+  /// <summary>
+  /// Тот же проход, ограниченный моментами выбранных реплик; null — без ограничения.
+  /// </summary>
+  internal async Task<OverlapBatchResult> ProcessWorkingAsync(
+      IOverlapAudio? audio,
+      IReadOnlyDictionary<long, (long StartMs, long EndMs)> spans,
+      DiarizationResult diarization,
+      IReadOnlyDictionary<long, string> recognizedTexts,
+      IReadOnlyList<long>? sequences,
+      OverlapRunOptions options,
+      IProgress<OverlapProgress>? progress,
       CancellationToken cancellationToken) {
     // Moments run ordered by overlap start sample, with ties broken by sequence; a null detection
-    // list counts as empty.
+    // list counts as empty. When sequences are given, only their moments are kept and counted.
     var started = Stopwatch.GetTimestamp();
     List<OverlapMomentResult> results = [];
-    var moments = (diarization.OverlapDetections ?? Array.Empty<OverlapDetection>())
-        .OrderBy(item => item.OverlapStartSample)
-        .ThenBy(item => item.Sequence)
-        .ToList();
+    var moments = SelectWorkingMoments(
+        diarization.OverlapDetections ?? Array.Empty<OverlapDetection>(), sequences);
     var total = moments.Count;
     Report(progress, new OverlapProgress(OverlapPhase.Preparing, null, 0, total));
     _logger.LogInformation("Обработка спорных моментов рабочего файла: моментов {Moments}", total);
@@ -669,7 +700,8 @@
       return Finish(OverlapBatchOutcome.Completed, results, TimeSpan.Zero, 0, started);
     }
     // Only assignments with a cluster are kept; ToDictionary throws if two assignments share a
-    // sequence.
+    // sequence. The requested sequences do not narrow this map: a voice is described by all of its
+    // utterances, even when a single moment is processed.
     var groupOf = diarization.Assignments
         .Where(item => item.Cluster is not null)
         .ToDictionary(item => item.Sequence, item => item.Cluster!.Value);
@@ -727,6 +759,33 @@
   }
 
   /// <summary>
+  /// Orders the detections and keeps those of the requested utterances; null keeps all of them.
+  /// Requested sequences without a detected overlap are skipped with a warning.
+  /// </summary>
+  private List<OverlapDetection> SelectWorkingMoments(
+      IEnumerable<OverlapDetection> detections,
+      IReadOnlyList<long>? sequences) {
+    var ordered = detections
+        .OrderBy(item => item.OverlapStartSample)
+        .ThenBy(item => item.Sequence);
+    if (sequences is null) {
+      return ordered.ToList();
+    }
+    // The set drops repeated requests; the processing order never depends on the caller's order.
+    var requested = sequences.ToHashSet();
+    var selected = ordered.Where(item => requested.Contains(item.Sequence)).ToList();
+    var missing = requested
+        .Where(sequence => selected.All(item => item.Sequence != sequence))
+        .OrderBy(sequence => sequence)
+        .ToList();
+    if (missing.Count > 0) {
+      _logger.LogWarning("Рабочий файл: у запрошенных реплик нет спорных моментов: {Count} ({Sequences})",
+          missing.Count, string.Join(", ", missing));
+    }
+    return selected;
+  }
+
+  /// <summary>
   /// Uses the detection sequence for both identifying fields and reports zero centroid time plus
   /// the time elapsed since started.
   /// </summary>
